The overview of my time entries gives total hours, billable hours and total value, but not what an hour is worth on average. Anyone who wants that figure divides the totals by hand and has to deal with a selection that contains no hours. The overview should offer the average value per recorded hour and per billable hour for the current selection. Where there are no such hours or no total value, the average should be empty, not an error. Both averages must follow the totals after a refresh. XML and data-object exports keep their present content.

The overview already holds the numbers an average needs. SummeWert is a cached total that comes from GetSummeWert, and next to its backing field stand the ones for hours, among them summeStunden. What is missing is the relation between them. A total value of 900 says little until it is set against the hours behind it, and at present every consumer has to form that quotient alone.

Forming it outside the object is awkward for two reasons. All these totals are nullable decimals, so each consumer has to decide what a missing total means. A selection without hours also has a perfectly legitimate total of zero, and dividing a decimal by zero throws. That decision belongs in one place, beside the totals it depends on.

I want two figures rather than one, because they answer different questions. DurchschnittswertProStunde divides the value by all recorded hours and shows what the time spent brings in overall. DurchschnittswertProFakturierbarerStunde divides the same value by the billable hours only and comes closer to an effective rate. With SummeWert at 900, SummeStunden at 10 and SummeFakturierbareStunden at 7.5, they come out as 90 and 120. Today the object offers the 900, the 10 and the 7.5, and no member that relates them.

Both figures share one rule, so I put it into a small private helper, BerechneDurchschnittswert, which takes the hours. It returns null when the hours are null or exactly zero, and otherwise returns SummeWert divided by the hours. A missing SummeWert needs no separate test, because division on nullable decimals gives null when either side is null. With SummeWert at 0 and SummeStunden at 0 the answer is therefore null and not an exception, while a value of 0 over 8 hours gives 0. Those two cases really are different: the first has nothing to average, the second is worth nothing per hour.

I considered returning 0 for a selection without hours. That would look tidy in a display, but it would claim a rate that nobody achieved, and it could not be told apart from the 8 hours with no value. Null already serves in these properties as the sign that there is no figure, so I stay with it.

The existing totals are produced by getters that the derived class supplies. Making the two new getters abstract as well would fit the pattern on paper, but it would force MeineZeiterfassungseinträge to implement a division that needs nothing beyond the totals. That class derives from this base and overrides getters such as GetAnzeige and GetZeiterfassungseinträge, and new abstract members would stop it compiling. Virtual getters with a working body avoid that and still let the derived class choose another definition later.

The properties themselves follow the shape of SummeWert: return the backing field if it is set, otherwise call the getter, keep the result and return it. For a plain quotient the cache saves very little, and an uncached property would be shorter. I still prefer the common shape, because an overriding getter may one day do real work, for instance weighting individual entries, and readers of this class expect a computed value to hold still until the next refresh.

That choice brings one obligation. RefreshDynamicValues has to clear the two new fields together with the totals, or an average could outlive the numbers it came from. Suppose the overview first shows 900 over 10 hours, so the average is cached as 90, and after a refresh the totals are 1000 and 8. Without the reset the property would still say 90; with it, the next read gives 125. The order of the assignments inside that method does not matter, since nothing is recomputed until somebody reads a property.

The getters go through the properties SummeWert, SummeStunden and SummeFakturierbareStunden and not through their Get methods. That way an average agrees with the total a consumer reads from the same object, and asking for the average does not repeat a computation whose result is already kept. It also means that reading an average first fills the totals it uses, so the order in which consumers read does not change what they see.

Null keeps its known weakness as a cache marker. The comment on the backing fields says that a computation returning null is called again on every read, and this holds for the averages too. With zero hours a repeated read costs one comparison against a total that is already kept. With a null SummeWert the helper asks for that total again each time, which is exactly what reading SummeWert directly does today. I see no reason for a separate flag here.

I leave the quotient unrounded. A value of 1000 over 3 hours gives a long decimal fraction, and a display will probably want two places, but that depends on the place where the figure is shown. Rounding here would take precision away from anyone who calculates further with it. It would also make the average disagree slightly with the totals it is drawn from, for no gain inside this class.

The exports stay as they are. Adding elements to the XML or fields to the data object would alter a format that receivers may depend on, and the data object type would need matching members of its own. Nothing is lost either, because the sums are part of both exports and a receiver can divide them. Several comments do become inaccurate, though: the class overview and the two export descriptions speak of all computed values, and two others count ten cached fields where there will be twelve. I bring those into line so that the omission reads as intended.

One question of meaning remains. The billable average is only an effective rate if SummeWert covers nothing but billable entries. That is probably so, since work that is not billed should carry no value, but it still has to be checked in the implementation of GetSummeWert. The property is described by its arithmetic, value divided by billable hours, so the description holds either way.

A test should supply fixed totals through the getters and pin down 90 and 120 for the figures above. It should check that zero hours and missing hours both give null without throwing, that a missing SummeWert gives null, and that a value of 0 over 8 hours gives 0. A further case should read an average, change the supplied totals, and confirm that the old figure stays until a refresh and the new one appears afterwards. Finally, both exports should be checked for the same members as before.

@@ -5,8 +5,9 @@
  * getters. Static helpers pass this type to the generic Object queries and SQL builders. Instance
  * overrides connect the containers to the base lifecycle: loading persistent values, detecting
  * amendments, building update parameters, deep copying and deep loading. Computed values are
- * cached on first read and cleared by RefreshDynamicValues. XML and data-object export include
- * both stored and computed values, but import reads back only stored attributes.
+ * cached on first read and cleared by RefreshDynamicValues. Two averages, the value per hour and
+ * the value per billable hour, are formed here from the totals. XML and data-object export include
+ * stored and computed values except these averages, but import reads back only stored attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Backing caches for the lazily computed properties further down. Null means not yet
         /// computed, so a computation that itself returns null is called again on every read.
-        /// RefreshDynamicValues resets all ten fields.
+        /// RefreshDynamicValues resets all twelve fields.
         /// </summary>
         protected IList<Aktivität> möglicheAktivitäten;
         protected IList<Tätigkeit> möglicheTätigkeiten;
@@ -62,6 +63,12 @@
         protected decimal? anteilNichtFakturierbareStunden;
         protected decimal? summeStunden;
         protected decimal? summeWert;
+        /// <summary>
+        /// Averages formed in this class from the totals above. They stay null while there are no
+        /// hours to divide by, and such a null is not cached either.
+        /// </summary>
+        protected decimal? durchschnittswertProStunde;
+        protected decimal? durchschnittswertProFakturierbarerStunde;
 
         /// <summary>
         /// Computations supplied by the derived class. They are called only from the caching
@@ -520,6 +527,51 @@
                 return summeWert;
             }
         }
+        /// <summary>
+        /// Average value of one recorded hour. For example, a SummeWert of 900 over a SummeStunden
+        /// of 10 gives 90. Null when there are no hours or no total value.
+        /// </summary>
+        public decimal? DurchschnittswertProStunde
+        {
+            get
+            {
+                if (durchschnittswertProStunde != null) { return durchschnittswertProStunde; }
+                durchschnittswertProStunde = GetDurchschnittswertProStunde();
+                return durchschnittswertProStunde;
+            }
+        }
+        /// <summary>
+        /// SummeWert divided by the billable hours only. For example, a SummeWert of 900 over a
+        /// SummeFakturierbareStunden of 7.5 gives 120. Null under the same conditions as above.
+        /// </summary>
+        public decimal? DurchschnittswertProFakturierbarerStunde
+        {
+            get
+            {
+                if (durchschnittswertProFakturierbarerStunde != null) { return durchschnittswertProFakturierbarerStunde; }
+                durchschnittswertProFakturierbarerStunde = GetDurchschnittswertProFakturierbarerStunde();
+                return durchschnittswertProFakturierbarerStunde;
+            }
+        }
+
+        /// <summary>
+        /// Default computations of the two averages. They are virtual rather than abstract because
+        /// the totals are all they need; a derived class may still define them differently.
+        /// </summary>
+        public virtual decimal? GetDurchschnittswertProStunde() =>
+            BerechneDurchschnittswert(SummeStunden);
+        public virtual decimal? GetDurchschnittswertProFakturierbarerStunde() =>
+            BerechneDurchschnittswert(SummeFakturierbareStunden);
+
+        /// <summary>
+        /// Divides SummeWert by the given hours without rounding. Missing or zero hours give null
+        /// instead of a division by zero, and a missing SummeWert gives null as well.
+        /// </summary>
+        private decimal? BerechneDurchschnittswert(decimal? stunden)
+        {
+            if (stunden == null || stunden == 0m) { return null; }
+            return SummeWert / stunden;
+        }
 
             #endregion SingleValueCompositions
 
@@ -618,8 +670,9 @@
         }
 
         /// <summary>
-        /// Drops all ten cached computed values, so the next read of each property recomputes
-        /// through the derived class. Stored attributes are not touched.
+        /// Drops all twelve cached computed values, so the next read of each property recomputes
+        /// through its getter. The averages are dropped together with the totals they are formed
+        /// from. Stored attributes are not touched.
         /// </summary>
         protected override void RefreshDynamicValues()
         {
@@ -634,6 +687,8 @@
             anteilNichtFakturierbareStunden = null;
             summeStunden = null;
             summeWert = null;
+            durchschnittswertProStunde = null;
+            durchschnittswertProFakturierbarerStunde = null;
         }
 
         /// <summary>
@@ -894,7 +949,8 @@
 
         /// <summary>
         /// Writes base data, then the stored attributes with each candidate list before its
-        /// selection, then the computed values. Reading MöglicheAktivitäten, Anzeige, the entries
+        /// selection, then the computed values. The two averages per hour are left out, because
+        /// they follow from the exported sums. Reading MöglicheAktivitäten, Anzeige, the entries
         /// and the sums here computes any value not yet cached. Each list is copied to an array,
         /// and a null list passes null.
         /// </summary>
@@ -927,8 +983,9 @@
 
         /// <summary>
         /// Converts to a flat data object. References become Loids, and lists become Loid lists
-        /// that skip entries without a Loid. Every computed property is read, so any value not yet
-        /// cached is computed.
+        /// that skip entries without a Loid. Every computed property except the two averages per
+        /// hour is read, so any of these values not yet cached is computed. The averages follow
+        /// from the exported sums.
         /// </summary>
         public DataObjects.MeineZeiterfassungseinträge ToDataObject() =>
              new DataObjects.MeineZeiterfassungseinträge
